Subclasses of MergedCellCollectionRangeRemovedHistoryItem can adjust what happens to the merged-cell collection on undo, but they get no such chance on redo. A subclass that needs to add its own data there has to take over the whole redo step, and it has no access to the removed range or the remove mode to do so. Please make redo as extensible as undo and let subclasses read the range and mode of the removal. Undo and redo of existing items must behave exactly as they do now, and the written history data must not change.

The class treats its two directions differently. UndoCore builds an insert context and modifier and then hands the modifier to ModifyCollectionOnUndo, a protected virtual method. RedoCore builds a remove context and modifier in the same way, but then calls Worksheet.MergedCells.OnRangeRemovingFromHistory itself with a fixed null as the second argument. So undo has a point where a subclass can step in after the setup is done, and redo has none.

The gap is worse because of what a subclass can reach. The members offered next to the cores are DataContext and ChangedItems. The range and mode that both contexts are built from have no accessor beside them. A subclass wanting to change only the last call of redo would have to override RedoCore, keep its own copies of the range and mode from its constructor, and repeat the context setup. Those copies could drift from what the base uses on undo, and that is a bad property for a history item whose two directions have to mirror each other.

I know that MergedCellCollectionRangeRemovedWithDelHistoryItem overrides ModifyCollectionOnUndo and Write, so the hook style is already how this family is extended. That settles the shape: a ModifyCollectionOnRedo that receives the ready remove modifier, with a base body that makes the same call with the same null. I considered making only the second argument overridable, but that would fix one particular variation and leave the two directions unlike each other. Passing the modifier matches the undo hook and leaves a subclass free to act before or after the base call. RemovedRange and RemoveMode become protected read-only properties. I choose those longer names over Range and Mode so that they are less likely to hide something inherited.

With both directions ending in a hook, I also want the two cores to read alike. The context setup moves into CreateRemoveContext and CreateInsertContext, and each core becomes a single statement that builds the modifier and passes it on. The mapping from remove mode to insert mode currently sits inside a long object initializer. In CreateInsertContext it gets a local of its own, right under the comment that explains it. Both helpers stay private, because a subclass has no need to alter the setup, and letting it do so would invite undo and redo to disagree about what was removed.

Take an item for B2:C3 with ShiftCellsLeft. At present redo passes a modifier with that range and mode to OnRangeRemovingFromHistory along with null, and undo builds a context with ShiftCellsRight for the same range. Under the new lines both results are identical; redo merely goes through ModifyCollectionOnRedo first. With ShiftCellsUp, undo still gets ShiftCellsDown, since the conditional is the same and every mode other than ShiftCellsLeft falls to that branch. The difference shows only for a subclass that overrides the new hook: today it has nothing to override short of RedoCore, afterwards it gets the modifier and can read B2:C3 from RemovedRange.

A few things need care. A protected method on a public class requires its parameter type to be at least as accessible, so MergedCellCollectionRemoveTreeModifier has to be public; it probably is, as its insert counterpart already appears in the undo hook, but I have to check that. Each call to redo or undo must keep creating a fresh context and modifier, because a modifier probably carries state from its run, so I do not store either one. Write is left alone, so the sequence it produces stays the same. The opening comment of the file mentions one hook only and has to speak of both.

A test should pin down that redo after undo restores the same merged ranges for ShiftCellsLeft and for ShiftCellsUp. A small test subclass should override ModifyCollectionOnRedo and confirm that it is called once per redo and not on undo, that RemovedRange and RemoveMode return the constructor arguments, and that calling the base method gives the same collection as the plain item.

@@ -1,9 +1,10 @@
 /*
  * Records an undoable cell-range removal in the worksheet's merged-cell collection, along with
  * pairs of old and new values for merged ranges it changed. Redo replays the removal through a
- * remove tree modifier. Undo builds the opposite insert context and calls ModifyCollectionOnUndo,
- * which passes changedItems and, in this class, no removed ranges. Derived classes override that
- * hook to add their own data.
+ * remove tree modifier, which it hands to ModifyCollectionOnRedo. Undo builds the opposite insert
+ * context and calls ModifyCollectionOnUndo, which passes changedItems and, in this class, no
+ * removed ranges. Derived classes override either hook to add their own data, and can read the
+ * removal itself from RemovedRange and RemoveMode.
  */
 namespace DevExpress.XtraSpreadsheet.Model.History {
 	using System;
@@ -27,17 +28,28 @@
 		}
 		protected WorkbookDataContext DataContext { get { return Workbook.DataContext; } }
 		protected List<CellRangePair> ChangedItems { get { return changedItems; } }
+		/// <summary>
+		/// The range whose removal this item records. Redo removes it and undo inserts it again.
+		/// </summary>
+		protected CellRange RemovedRange { get { return range; } }
+		/// <summary>
+		/// The mode of the recorded removal, as used by redo. Undo uses the opposite insert mode.
+		/// </summary>
+		protected RemoveCellMode RemoveMode { get { return mode; } }
 		protected override void RedoCore() {
-			RemoveRangeNotificationContext ctx = new RemoveRangeNotificationContext(DataContext) { Mode = mode, Range = range };
-			MergedCellCollectionRemoveTreeModifier modifier = new MergedCellCollectionRemoveTreeModifier(Worksheet, ctx);
-			Worksheet.MergedCells.OnRangeRemovingFromHistory(modifier, null);
+			ModifyCollectionOnRedo(new MergedCellCollectionRemoveTreeModifier(Worksheet, CreateRemoveContext()));
 		}
 		protected override void UndoCore() {
+			ModifyCollectionOnUndo(new MergedCellCollectionInsertTreeModifier(Worksheet, CreateInsertContext()));
+		}
+		RemoveRangeNotificationContext CreateRemoveContext() {
+			return new RemoveRangeNotificationContext(DataContext) { Mode = mode, Range = range };
+		}
+		InsertRangeNotificationContext CreateInsertContext() {
 			// ShiftCellsLeft is undone with ShiftCellsRight. Any other remove mode, for example
 			// ShiftCellsUp, is undone with ShiftCellsDown.
-			InsertRangeNotificationContext ctx = new InsertRangeNotificationContext(DataContext) { Mode = mode == RemoveCellMode.ShiftCellsLeft ? InsertCellMode.ShiftCellsRight : InsertCellMode.ShiftCellsDown, Range = range };
-			MergedCellCollectionInsertTreeModifier modifier = new MergedCellCollectionInsertTreeModifier(Worksheet, ctx);
-			ModifyCollectionOnUndo(modifier);
+			InsertCellMode undoMode = mode == RemoveCellMode.ShiftCellsLeft ? InsertCellMode.ShiftCellsRight : InsertCellMode.ShiftCellsDown;
+			return new InsertRangeNotificationContext(DataContext) { Mode = undoMode, Range = range };
 		}
 		/// <summary>
 		/// The hook receives the insert modifier already built by UndoCore. The base version passes
@@ -45,6 +57,13 @@
 		/// </summary>
 		protected virtual void ModifyCollectionOnUndo(MergedCellCollectionInsertTreeModifier modifier) {
 			Worksheet.MergedCells.OnRangeInsertingFromHistory(modifier, changedItems, null);
+		}
+		/// <summary>
+		/// The hook receives the remove modifier already built by RedoCore. The base version passes
+		/// null as the second argument of OnRangeRemovingFromHistory.
+		/// </summary>
+		protected virtual void ModifyCollectionOnRedo(MergedCellCollectionRemoveTreeModifier modifier) {
+			Worksheet.MergedCells.OnRangeRemovingFromHistory(modifier, null);
 		}
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
